The Communicate step for the main details of a wizard return request works out fifteen Kelet control details along with the chain of property names, but only the names reach the caller. The control details are lost as soon as the call ends, so anyone who needs them has to repeat the whole gathering. Callers should be able to ask for both at once and receive all fifteen details in slot order, in a list they supply, whose previous contents are replaced on success. Code that only wants the names must keep compiling and behaving as it does today.

The method gathers two kinds of result and delivers one. It calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, whose very name promises control details, and it hands that call fifteen new T_BH_One_KeletControlBasicDetails objects. Those objects are locals. The comment above them says so plainly: they are never returned, so anything written into them is not seen by the caller. The summary repeats it when it says that all other objects built here go out of scope when the method ends.

The cause is simply the shape of the signature. The only way out is the last parameter, a T_BH_ListOfOne_PropertyLevelInErrorWizard, and that type carries the property names. Nothing in the parameter list can carry a control detail, so a caller who wants one has no option but to rebuild all the inputs and run the same long positional call again. That is a poor thing to ask, given how easy it is to put an argument in the wrong slot there.

I want a second way in that takes one more parameter, a list of T_BH_One_KeletControlBasicDetails, and fills it. An overload of the same name fits best, because it does the same job for the same inputs and differs only in how much it gives back. Three arguments against four leaves the compiler no doubt about which one is meant.

The existing three-parameter method has to stay exactly as it is from the outside. Other units of the program call static methods of this class by name, so the signatures are something to keep stable. Adding a fourth parameter to the present method, even an optional one, would change its signature for everything already built against it. It would also force a decision about what a missing list means inside the body. Keeping the old signature and letting it call the new one avoids both.

That gives the old method a very small body. It builds a list of its own, passes it along as the fourth argument and lets it go. The work itself then exists once, in the four-parameter method, and there is no second copy of the long argument list to fall out of step. The caller's property-name list is passed straight through as the same object, so changes made to it still reach the caller.

Next is how the fifteen objects are held. Today they are fifteen separately named locals, numbered 01 to 15, and each is named again in the call. If I kept them and added them to the caller's list afterwards, the same sequence would be written out a third time. All fifteen share one type, so two of them swapped in that third sequence would compile happily and return details under the wrong number. An array filled in a short loop removes that risk. The order in which the objects go into the call and the order in which they come back are both the order of the array.

The call then takes array elements 0 to 14 where it took the numbered locals. Each element is still a new instance built with the parameterless constructor, and each still lands in the same trailing position. The called method receives what it receives now. A local constant holds the count of fifteen, so the array size and the loop bound cannot drift apart.

The off-by-one between the numbers is worth stating in the comments, since the old names start at 01 and the list starts at zero. Take slot 7. Under the present lines the object named with the suffix 07 goes into the seventh Kelet position, the called method may write into it, and the reference is gone when the method returns. Under the new lines element 6 goes into that same position, and the caller finds that very object at index 6 of the list it supplied.

I have to decide what happens to a list that already holds something. Appending would make the index depend on history: a caller reusing a list with two old entries would find slot 1 at index 2 and end up with seventeen entries. I prefer to clear the list and then add the fifteen, so that the index always equals the slot number minus one. With the same two old entries, the caller ends up with exactly fifteen, and slot 1 is at index 0.

The moment of clearing matters too. If the list were emptied on entry and something later failed, for instance because the validation-procedure object has no first relevant property to read, the caller would lose its old entries and get nothing for them. So the clearing and filling come after the hierarchy call has returned. When an exception escapes before that point, a list with two old entries still has those two. The property-name list gives no such promise, because the called code works on it directly, and I leave that as it is.

Handing the objects back relies on the called method changing the instances it is given. The arguments carry no ref keyword, so a parameter reassigned in there would not reach this method. That is the same rule the summary already states for the names list. It also relies on T_BH_One_KeletControlBasicDetails being a class, which it probably is since the comments speak of objects, but that still has to be checked. I expect a slot the called method does not touch to come back as a default instance, so the list always has fifteen entries and no gaps.

I considered leaving the filled list to the hierarchy call itself, or wrapping the names and details in one new result type. The first would mean touching a method outside this job. The second would break with the convention here, where results leave through objects the caller supplies under an Out heading. A plain List from the standard library keeps to that convention and needs only one using directive.

Several comments become false and have to follow. The file header speaks of the one method and of a single list. The summary says that every other object goes out of scope. The note on the Kelet objects says they are never returned, and the note above the hierarchy call says that only the caller's list can carry anything out. Each of these should describe the two methods as they will be, and the new overload needs its own summary covering the order, the replacement of old contents and the failure case.

A test should pin down four things. The three-parameter method and the new overload produce the same property names for the same user identification and wizard request. The overload returns fifteen entries, none of them null, with a detail known to belong to a given slot found at the matching index. A list that starts with stale entries ends with fifteen and none of the old ones. Finally, a request that makes the gathering throw leaves the supplied details list as it was.

@@ -1,13 +1,16 @@
 /*
  * Gathers the chain of property names and control details for the Communicate part of the FennoVex
- * main details of a wizard return request, and hands the result back through a list the caller
- * supplies. The one method works in two steps. First it runs the sibling MainDetails routine with
+ * main details of a wizard return request, and hands the result back through lists the caller
+ * supplies. The method has two overloads. The shorter one hands back the property names only. The
+ * longer one hands back the fifteen Kelet control details as well, and the shorter one calls it.
+ * The longer one works in two steps. First it runs the sibling MainDetails routine with
  * the caller's inputs, which fills a validation-procedure object. It then reads the unconditional
  * hierarchy details from the first relevant property of that object. It passes those details, the
  * user identification, a set of freshly built hierarchy lists and fifteen fresh Kelet detail
  * objects, by position, to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on
  * MainDetails. The order matters, because the second step reads what the first left behind.
  */
+using System.Collections.Generic;
 using BH_WiseRet;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_Common;
@@ -25,8 +28,9 @@
         /// Takes the user identification and the wizard request, returns nothing, and delivers its
         /// result only through the last parameter. That parameter has no ref keyword, so any
         /// reassignment inside the called code stays invisible to the caller. Whatever the caller
-        /// gets back must come from changes made to the very object it passed in. All other objects
-        /// built here are locals and go out of scope when the method ends.
+        /// gets back must come from changes made to the very object it passed in. The Kelet control
+        /// details are gathered too, but they are dropped here. A caller that needs them uses the
+        /// overload with the additional list parameter.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_HierarchyOfProprtiesNamesUntillNow_Of_MainDetails_Comunicate
         (
@@ -36,6 +40,36 @@
 
             //Out
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Communicate
+        )
+        {
+            // This list only satisfies the longer overload. Nothing reads it afterwards.
+            List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails> bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_NotReturned = new List<T_BH_One_KeletControlBasicDetails>();
+
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_HierarchyOfProprtiesNamesUntillNow_Of_MainDetails_Comunicate(
+                    bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                    bH_WiseRetUnits_Validtae_WR_WiseRet,
+                    ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Communicate,
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_NotReturned
+                );
+        }
+
+        /// <summary>
+        /// Does the same work as the shorter overload and also hands back the fifteen Kelet control
+        /// details of the Communicate part. They arrive in the last parameter in slot order, so
+        /// slot 1 is at index 0 and slot 15 is at index 14. A slot that the hierarchy call leaves
+        /// alone is still present, as a default instance. Earlier contents of that list are
+        /// replaced, but only after the hierarchy call has returned. If an exception is thrown
+        /// before that, the list keeps what it held.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_HierarchyOfProprtiesNamesUntillNow_Of_MainDetails_Comunicate
+        (
+            //In
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+
+            //Out
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Communicate,
+            List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails> ref_bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_ControlBasicDetails
         )
         {
             #region Grouping Variables
@@ -64,25 +98,16 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_WrongMissionAnswerSelectedFieldAnswerInMissionQuestionOptions = new T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_WrongMissionAnswerSelectedFieldAnswerInMissionQuestionOptionsDetails = new T_BH_One_KeletControlBasicDetails();
             // These fifteen objects fill the fifteen trailing positions of the hierarchy call, in
-            // ascending number order. Each starts as a new, default instance. They are never
-            // returned, so anything the called method writes into them is not seen by the caller
-            // of this method. Renumbering or reordering them changes which slot each object lands
-            // in, because the call matches arguments by position alone.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_01 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_02 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_03 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_04 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_05 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_06 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_07 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_08 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_09 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_10 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_11 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_12 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_13 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_14 = new T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_15 = new T_BH_One_KeletControlBasicDetails();
+            // ascending index order. Each starts as a new, default instance. They are handed back
+            // to the caller in the same order once the call has returned, so the index of an
+            // object here, its position in the call and its index in the caller's list all agree.
+            // The call matches arguments by position alone, so its order must not be changed.
+            const int bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_Count = 15;
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[] bH_WiseRetUnits_Validtae_WR_Kelet_Communicate = new T_BH_One_KeletControlBasicDetails[bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_Count];
+            for (int keletIndex = 0; keletIndex < bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_Count; keletIndex++)
+            {
+                bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[keletIndex] = new T_BH_One_KeletControlBasicDetails();
+            }
 
             //Out
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Communicate_Local = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -144,9 +169,10 @@
             // Only the first relevant property's
             // UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow is passed on, so entries
             // past index zero play no part here. Both the local Communicate list and the caller's
-            // list go into adjacent slots. Only the caller's list can carry anything back out of
-            // this method. The user identification passed here is the caller's original, not the
-            // default-constructed local copy declared at the top.
+            // list go into adjacent slots. Of the hierarchy lists, only the caller's can carry
+            // anything back out of this method. The Kelet objects are handed back separately,
+            // after the call. The user identification passed here is the caller's original, not
+            // the default-constructed local copy declared at the top.
             bH_WiseRetUnits_Validtae_WR_WiseRet_Locals.FennoVex_WiseRet.MainDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Local.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                     bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -166,22 +192,28 @@
                     ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Communicate_Local,
                     ref_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Communicate,
                     bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Static_Additional,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_01,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_02,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_03,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_04,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_05,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_06,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_07,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_08,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_09,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_10,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_11,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_12,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_13,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_14,
-                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_15
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[0],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[1],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[2],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[3],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[4],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[5],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[6],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[7],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[8],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[9],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[10],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[11],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[12],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[13],
+                    bH_WiseRetUnits_Validtae_WR_Kelet_Communicate[14]
                 );
+
+            // The caller's list is emptied only now, so a failure in the steps above leaves it as
+            // it was. Emptying it first keeps the index of every entry equal to its index in the
+            // array, whatever the list held before.
+            ref_bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_ControlBasicDetails.Clear();
+            ref_bH_WiseRetUnits_Validtae_WR_Kelet_Communicate_ControlBasicDetails.AddRange(bH_WiseRetUnits_Validtae_WR_Kelet_Communicate);
 
 
         }
